The descriptions on the published AVD application endpoints explain internal wiring instead of telling an API client what each call does. They mention RASOperation, InputModel and process names, and Remove has no description at all. The documented responses also leave out 400, although a malformed id in the route is answered that way. Please give all five operations descriptions written for callers, covering purpose, parameters and the meaning of every documented status, with 400 included. Routes, parameters, processes and actual responses must stay as they are; only the documentation should change.

The action bodies here do nothing, so a client learns about these endpoints from two things: the attributes and the XML comments. The attributes are mostly sound. The comments are not, because they address the wrong reader. Create's summary says that it "has no id in the route and documents either 201 with the new PubAVDApp or 409", which describes the declaration rather than the operation. Set's summary says that it pairs its InputModel with a route id "named Id to RASOperation". Someone calling the API over HTTP knows neither term and still has to guess that this call updates an application.

The lookups have the same trouble in another form. The summary on Get talks about both lookups at once, names GetPubAVDAppProc, and refers to "the one below". That makes sense only while reading the source from top to bottom. In generated documentation, operations can be sorted or shown one at a time, and "below" then points nowhere. Remove goes straight from a blank line to its HttpDelete attribute, so the one destructive call has no text at all.

The second gap is in the declared responses. The class carries ApiController, and by default that attribute makes ASP.NET Core answer 400 on its own when model binding leaves errors. Get takes a uint id from a route segment with no constraint, so unusable text still reaches the action's binding and fails there. Yet Get declares only 200, 401 and 404. The other four operations omit 400 too, so a client generated from this contract would treat a perfectly ordinary answer as an undocumented one.

Two requests make this concrete. GET api/PubItems/abc/Apps/AVD matches the route, "abc" cannot become a uint, and the framework's default answer is 400; today's declarations offer 200, 401 or 404 for it. Afterwards the answer is still 400, but the operation lists that status and says that the id is not a valid unsigned integer. GET api/PubItems/12/Apps/AVD binds the id as 12 both before and after and goes to the same process. Only the text describing it differs, from a remark about two lookups to a plain statement that it gets an application by id.

I considered tightening the route to {id:uint} or something similar, so that bad ids never reach the action. That is the wrong direction: a constraint that fails to match gives 404 instead of 400, which changes what callers receive, and I would also have to check which constraint names exist. Documenting the present behaviour costs callers nothing. ProducesResponseType is descriptive metadata here, so declaring 400 neither causes that status nor suppresses another.

A single 400 declaration on the class would also work, since the attribute is allowed there. I prefer to repeat it on each action. Every action already spells out its own 401, and somebody reading one operation should see its whole set of statuses in one block. It also lets each operation explain its own 400: the settings for Create, the settings or the id for Set, the id for Remove and Get, and the query values for GetBySite. I put the reason for the repetition in an ordinary comment above the class, where a maintainer meets it next to ApiController and it stays out of the client documentation.

For the text itself I use param and response elements, because documentation generators for ASP.NET Core commonly read them and pair each response code with the declared status. Whether this project emits its XML file and feeds it to such a tool still has to be checked; if it does not, the comments remain useful in the source. Get also gains a remark pointing to the lookup by SiteId and Name for callers who do not have the id. That keeps the one useful part of the old shared summary without relying on position in the file.

I want to avoid promising more than the declarations support. For 409 on Create I say only that the application conflicts with an existing item, because the exact rule belongs to NewPubAVDAppProc. Set declares no 409, and I leave it so, as nothing here shows that an update can give one. GetBySite hands only "Name" to RASOperation while taking both SiteId and Name; I describe both parameters as inputs and leave the attribute alone, since SiteId is probably picked up elsewhere.

The 400 has an assumption of its own. InputModel and BindFromQuery are the project's own attributes, and I expect their failures to land in model state like any other binding error, but that should be confirmed, along with whether the automatic 400 is switched off at startup. The two trailing "returns PubAVDApp" comments on the lookups become redundant once the 200 response says the same thing, so they go. No signature, route or RASOperation argument moves with them.

A test should pin down the contract rather than the prose. Reading the API description for the five operations, it should find 400 alongside the statuses declared today: 201, 401 and 409 for Create, 204, 401 and 404 for Set and Remove, and 200, 401 and 404 for both lookups, with PubAVDApp still the type for 200 and 201. A second test could request the id "abc" and expect 400, which would tie the new declaration to real behaviour and would fail if somebody later turned the automatic answer off.

@@ -22,6 +22,12 @@
 
 namespace WebAdminService.API.REST
 {
+    // The XML comments on the actions are written for callers of the API, not for maintainers.
+    // ApiController answers 400 by itself when a value of the request cannot be bound, so every
+    // action documents that status next to its own.
+    /// <summary>
+    /// Creates, updates, removes and looks up published AVD applications.
+    /// </summary>
     [Route("api/PubItems")]
     [RASGroupControllerAttribute("3-Publishing/Applications", "AVD")]
     [ApiController]
@@ -32,10 +38,16 @@
         }
 
         /// <summary>
-        /// Create has no id in the route and documents either 201 with the new PubAVDApp or 409.
+        /// Creates a published AVD application.
         /// </summary>
+        /// <param name="procModel">The settings of the application to create.</param>
+        /// <response code="201">The application was created and is returned.</response>
+        /// <response code="400">The settings could not be read or are not valid.</response>
+        /// <response code="401">The request is not authenticated.</response>
+        /// <response code="409">The application conflicts with an existing item.</response>
         [HttpPost("Apps/AVD")]
         [ProducesResponseType(201, Type = typeof(PubAVDApp))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(409)]
         [RASOperation(typeof(NewPubAVDAppProc))]
@@ -44,10 +56,17 @@
         }
 
         /// <summary>
-        /// Set pairs its InputModel with the route id, which is named Id to RASOperation.
+        /// Updates the settings of a published AVD application.
         /// </summary>
+        /// <param name="procModel">The settings to apply to the application.</param>
+        /// <param name="id">The id of the application to update.</param>
+        /// <response code="204">The application was updated.</response>
+        /// <response code="400">The id or the settings could not be read or are not valid.</response>
+        /// <response code="401">The request is not authenticated.</response>
+        /// <response code="404">No published AVD application has this id.</response>
         [HttpPut("{id}/Apps/AVD")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(typeof(SetPubAVDAppProc), "Id")]
@@ -55,8 +74,17 @@
         {
         }
 
+        /// <summary>
+        /// Removes a published AVD application.
+        /// </summary>
+        /// <param name="id">The id of the application to remove.</param>
+        /// <response code="204">The application was removed.</response>
+        /// <response code="400">The id is not a valid unsigned integer.</response>
+        /// <response code="401">The request is not authenticated.</response>
+        /// <response code="404">No published AVD application has this id.</response>
         [HttpDelete("{id}/Apps/AVD")]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(typeof(PubItemRemoveProcModel),typeof(RemovePubAVDAppProc), "Id")]
@@ -65,27 +93,43 @@
         }
 
         /// <summary>
-        /// Both lookups run GetPubAVDAppProc; this one selects by the route id, and the one below
-        /// selects by the query values SiteId and Name.
+        /// Gets a published AVD application by its id.
         /// </summary>
+        /// <remarks>
+        /// When the id is not known, GET api/PubItems/Apps/AVD looks an application up by the query
+        /// values SiteId and Name.
+        /// </remarks>
+        /// <param name="id">The id of the application to get.</param>
+        /// <response code="200">The application was found and is returned.</response>
+        /// <response code="400">The id is not a valid unsigned integer.</response>
+        /// <response code="401">The request is not authenticated.</response>
+        /// <response code="404">No published AVD application has this id.</response>
         [HttpGet("{id}/Apps/AVD")]
         [ProducesResponseType(200, Type = typeof(PubAVDApp))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(typeof(PubItemGetProcModel),typeof(GetPubAVDAppProc), "Id")]
-        public void Get(uint id) //returns PubAVDApp
+        public void Get(uint id)
         {
         }
 
         /// <summary>
-        /// The lookup by name passes Name to RASOperation and documents a single PubAVDApp for 200.
+        /// Gets a single published AVD application by site and name.
         /// </summary>
+        /// <param name="SiteId">The id of the site the application belongs to.</param>
+        /// <param name="Name">The name of the application to get.</param>
+        /// <response code="200">The application was found and is returned.</response>
+        /// <response code="400">SiteId or Name could not be read from the query.</response>
+        /// <response code="401">The request is not authenticated.</response>
+        /// <response code="404">No published AVD application matches the query.</response>
         [HttpGet("Apps/AVD")]
         [ProducesResponseType(200, Type = typeof(PubAVDApp))]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [RASOperation(typeof(PubItemGetProcModel),typeof(GetPubAVDAppProc), "Name")]
-        public void GetBySite([BindFromQuery]uint SiteId, [BindFromQuery]string Name) //returns PubAVDApp
+        public void GetBySite([BindFromQuery]uint SiteId, [BindFromQuery]string Name)
         {
         }
 
